The range date picker dialog tells its caller on OK whether range mode was on, but a caller cannot give that mode back when it opens the dialog again. The dialog takes only the begin and end values, so a user who chose a single day may have to set the toggle again each time. Switching the range on by hand also moves the end to today. Let callers optionally pass the mode as a third constructor argument, with toggle, labels and values agreeing from the start. Existing two-argument callers must see no difference.

The dialog's contract is lopsided. According to its own header, OK passes both values and the toggle state to ChangeDateHandler, yet the constructor accepts only beginDateTime and endDateTime. A caller can store the flag it receives, but it has nowhere to put it the next time it creates the dialog. The begin and end survive a round trip and the mode does not.

That costs more than one extra click. The toggle's starting state is probably set in the markup, so it is the same on every opening. If it starts off and the stored pair is a real range, the user has to switch it on, and DateRangeChecked then puts the end on _maxDate.Date. An end of 10:30:15 on the 5th becomes 10:30:15 today, and the stored end date is lost. If it starts on and the user had chosen one day, they have to switch it off again every time.

I add a second constructor with a bool isRange and chain it to the present one. I prefer that to an optional parameter on the existing constructor because two-argument calls keep binding to the same signature, and because "no mode given" stays distinct from "range off". A default of true or false would force a guess about the toggle's current starting state. The four places in the program that create this dialog all pass two values, so they keep the behaviour they have.

Setting the toggle alone is not enough. The Checked and Unchecked handlers are attached in OnLoaded, so a value assigned during construction does not reach them, and the end-date row and the title would stay as they were. Attaching the handlers earlier looks tempting, but it would be wrong: opening in range mode would then run DateRangeChecked and overwrite the caller's end with today, which is exactly the loss I want to avoid. So the constructor has to apply the mode itself, without the step that belongs to a user's click.

To do that without a third copy of the same lines, I split the handlers' work into two helpers. ShowRangeMode sets the visibility of FinishDateGrid and the text of StartDateTitle for a given mode and touches no value. MoveEndToDay puts _endRangeDays on a given day with its hour, minute and second, and refreshes the FinishDate label. DateRangeChecked calls both with true and _maxDate, and DateRangeUnChecked calls both with false and _beginRangeDays. The expressions are the ones they already use, so clicking the toggle gives the same results as today.

The date result handler holds the same move as well: when the begin changes in single-day mode, the end follows it. I route that through MoveEndToDay too, because single-day mode now has one more entry point and the rule for what "one day" does to the end should live in one place. The condition around it stays, and so does the order of the two assignments.

Take a begin of 08:00 on the 1st and an end of 10:30:15 on the 5th. Passing true leaves both values alone, checks the toggle and shows the end-date row, so the end is still the 5th when the dialog appears. Passing false checks nothing, collapses the row and moves the end to 10:30:15 on the 1st, which is what unchecking the toggle gives now. Today neither request can be expressed at all.

There is one detail in the single-day case. MoveEndToDay rebuilds the time from whole seconds, so an end of 23:59:59.999 would come back as 23:59:59. When begin and end already share a date there is nothing to move, so the constructor skips the call and the pair stays as it was passed. That is the ordinary case when a previous single-day choice is reopened, and it should not wear away a little each time. When the dates do differ, the milliseconds are dropped, just as they are by the toggle.

I leave the relation between the two times alone. A begin of 18:00 on the 1st and an end of 09:00 on the 3rd, opened as a single day, give an end of 09:00 on the 1st, earlier than the begin. Unchecking the toggle already produces the same pair, and correcting it here only would make the two routes disagree. That is a separate question from remembering the mode.

Tests should pin down the new constructor on a UI thread: true keeps a past end date, also after the dialog has loaded; false with differing dates moves the end to the begin's day; false with equal dates keeps milliseconds. They should also check the row's visibility and the title in both modes, and that toggling after loading still moves the end to today or to the begin's day. The callers that want to remember the mode still have to store the flag and pass it, which is a later step for each of them.

@@ -5,7 +5,8 @@
  * _isEndRangeEdit and _isEndTimeRangeEdit flags are set on each click and tell the result handlers
  * which value to change. The range toggle shows or hides the end-date row and moves the end
  * value's date while keeping its time. OK passes both values and the toggle state to
- * ChangeDateHandler.
+ * ChangeDateHandler. A caller can hand that state back at construction, which opens the dialog in
+ * the same mode.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,10 @@
         //Флаг устанавливается в true при нажатии на конечное время и сбрасывается об вновь выбранном времени начала в виджете 
         private bool _isEndTimeRangeEdit;
 
+        /// <summary>
+        /// Leaves the range toggle in its default state. Use the overload with the mode argument to
+        /// choose between a single day and a range.
+        /// </summary>
         public RangeDatePickerDialog(DateTime beginDateTime, DateTime endDateTime)
         {
             _beginRangeDays = beginDateTime;
@@ -64,6 +69,43 @@
             FinishTime.Content = _endRangeDays.ToShortTimeString();
         }
 
+        /// <summary>
+        /// Opens the dialog in the given mode. In range mode both values stay as passed. In
+        /// single-day mode an end on another day moves onto the begin's date.
+        /// </summary>
+        public RangeDatePickerDialog(DateTime beginDateTime, DateTime endDateTime, bool isRange)
+            : this(beginDateTime, endDateTime)
+        {
+            // The toggle handlers are not attached yet, so this does not move the end to today.
+            DateRangeToggleButton.IsChecked = isRange;
+            ShowRangeMode(isRange);
+
+            // A pair that already shares one day is left untouched, milliseconds included.
+            if (!isRange && _endRangeDays.Date != _beginRangeDays.Date)
+            {
+                MoveEndToDay(_beginRangeDays);
+            }
+        }
+
+        /// <summary>
+        /// Shows the end-date row and the start title that belong to the mode. Changes no value.
+        /// </summary>
+        private void ShowRangeMode(bool isRange)
+        {
+            FinishDateGrid.Visibility = isRange ? Visibility.Visible : Visibility.Collapsed;
+            StartDateTitle.Content = isRange ? FromAndroidResources.date_range_text : FromAndroidResources.date_text;
+        }
+
+        /// <summary>
+        /// Moves the end value onto the given day and keeps its hour, minute and second.
+        /// Milliseconds are dropped.
+        /// </summary>
+        private void MoveEndToDay(DateTime day)
+        {
+            _endRangeDays = day.Date + new TimeSpan(_endRangeDays.Hour, _endRangeDays.Minute, _endRangeDays.Second);
+            FinishDate.Content = _endRangeDays.ToShortDateString();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             DateRangeToggleButton.Checked += DateRangeChecked;
@@ -78,25 +120,20 @@
 
         private void DateRangeChecked(object sender, RoutedEventArgs e)
         {
-            FinishDateGrid.Visibility = Visibility.Visible;
-            StartDateTitle.Content = FromAndroidResources.date_range_text;
-            // In range mode the end moves to today's date and keeps its hour, minute and second.
-            // For example, an end of 10:30:15 on the 3rd becomes 10:30:15 today; milliseconds are
-            // dropped.
-            _endRangeDays = _maxDate.Date + new TimeSpan(_endRangeDays.Hour, _endRangeDays.Minute, _endRangeDays.Second);
-            FinishDate.Content = _endRangeDays.ToShortDateString();
+            ShowRangeMode(true);
+            // Switching the range on moves the end to today's date. For example, an end of
+            // 10:30:15 on the 3rd becomes 10:30:15 today.
+            MoveEndToDay(_maxDate);
             StartTime.Content = _beginRangeDays.ToShortTimeString();
             FinishTime.Content = _endRangeDays.ToShortTimeString();
         }
 
         private void DateRangeUnChecked(object sender, RoutedEventArgs e)
         {
-            FinishDateGrid.Visibility = Visibility.Collapsed;
-            StartDateTitle.Content = FromAndroidResources.date_text;
+            ShowRangeMode(false);
             // In single-day mode the end moves onto the begin's date and keeps its time, so both
             // values share one day.
-            _endRangeDays = _beginRangeDays.Date + new TimeSpan(_endRangeDays.Hour, _endRangeDays.Minute, _endRangeDays.Second);
-            FinishDate.Content = _endRangeDays.ToShortDateString();
+            MoveEndToDay(_beginRangeDays);
             StartTime.Content = _beginRangeDays.ToShortTimeString();
             FinishTime.Content = _endRangeDays.ToShortTimeString();
         }
@@ -172,8 +209,7 @@
                 // end's hour, minute and second.
                 if(DateRangeToggleButton.IsChecked == false)
                 {
-                    _endRangeDays = _beginRangeDays.Date + new TimeSpan(_endRangeDays.Hour, _endRangeDays.Minute, _endRangeDays.Second);
-                    FinishDate.Content = _endRangeDays.ToShortDateString();
+                    MoveEndToDay(_beginRangeDays);
                 }
             }
 
